The scrollbar finds its axis by AxisId, but it only looks again when the axis collection or AxisId itself changes. If an axis gets a new Id after that, the scrollbar stays attached to an axis that no longer matches, or stays detached although a matching axis now exists. Please add a bool option, FollowAxisIdChanges, bindable from XAML and off by default. When it is on, the scrollbar should move to whichever axis carries the wanted Id after such a change, or detach if none does. With it off, behaviour must stay as it is today.

The scrollbar does not own an axis reference in the usual way; it is given an id and works out the axis from a collection. The header comment states the contract plainly: changes to the collection or to AxisId queue one deferred lookup, and that lookup assigns the found axis, or null, to Axis. The match depends on three inputs, though: the collection, the wanted id, and the Id that each axis carries. Only the first two trigger a lookup.

The third input can change as well. Id is a dependency property on the axis, so it can be bound to a view model and take a new value long after the axis joins the collection. Nothing in the scrollbar hears about that. The result is a stale match that lasts until some unrelated change to the collection or to AxisId happens to queue another lookup.

A concrete case: AxisId is "price" and the collection holds axis A with Id "price" and axis B with Id "volume". The scrollbar attaches to A. Then the view models swap, so A becomes "volume" and B becomes "price". Under the present code no lookup is queued, Axis is still A, and the user drags a scrollbar meant for prices while the volume axis moves. With the option on, the change on A queues a lookup, the change on B finds hasPendingAxisUpdate already true and queues nothing, and the single lookup then sees the final ids and assigns B.

The reverse case is just as awkward. AxisId is "price" and the only axis carries "left", so the lookup gives null and the scrollbar is detached. If that axis is later renamed to "price", Axis remains null today. With the option on, the rename queues a lookup and the axis is found.

I make this an option with a default of false. Some screen may probably rename an axis and rely on the scrollbar staying where it is, and following ids can also detach a scrollbar when the matched axis loses its Id. That is the right outcome for someone who asks for it and a surprise for someone who does not. With FollowAxisIdChanges false, UpdateAxisIdObservers builds an empty list, finds no observers to stop and creates none, so the lookup runs as it does now.

For hearing the change, the obvious tool is DependencyPropertyDescriptor with AddValueChanged. I avoid it because it keeps the component and the handler alive from a static table until RemoveValueChanged is called, so a scrollbar dropped without cleanup would leak along with its axes. Hooking Unloaded to compensate brings its own trouble, since controls in tabs unload and load again. A binding does not have this problem: WPF does not let the source keep the binding target alive.

So each axis gets a small AxisIdObserver, a DependencyObject with one private property bound one way to AxisCore.IdProperty on that axis. When the bound value changes, it calls the parameterless UpdateAxis, the same entry point the other triggers use. The scrollbar holds the observers in a list, and they go away together with it. This also fits the class, whose ranges are already bound one way from the axis according to the comment on UpdateAxisBindings.

Going through UpdateAxis matters more than it may seem. A swap of two ids passes through a moment when both axes carry the same Id or neither carries the wanted one. Looking up synchronously from the change callback would assign null or the wrong axis for an instant and rebuild the bindings twice. The queued call at Render priority already solves this for axes arriving in a burst, and it solves it for ids in the same way. Its comment should say so.

The observer has to stay quiet at two moments. Setting the binding moves the property from null to the current Id, which is a change but not news, so the callback is stored only after the binding is in place. Clearing the binding moves it back to null, so Stop drops the callback first. Without those two steps every new or retired observer would queue a needless lookup.

The set of observers has to keep up with the collection. UpdateAxisCore is the natural place, because a change to the collection or to AxisId already leads there. UpdateAxisIdObservers gathers the axes that are FrameworkElement instances, keeps an observer whose axis is still among them, stops the rest and creates what is missing. If three axes are observed and one is removed, one observer is stopped and two survive untouched. If AxisId is empty or the collection is null, there is nothing to look for, so all of them are stopped.

I run this before the ids are compared. If it ran afterwards, an Id that changes while Axis is being assigned could slip between comparison and observation. The price is that an Id refreshed from its own binding during the lookup may queue one more lookup. hasPendingAxisUpdate is cleared at the top, so that request is accepted rather than lost, and the second pass normally finds settled ids. UpdateAxis with an axis argument skips assignment when the axis is the same, so the extra pass has no effect on the bindings.

Changing the option itself also calls UpdateAxis. Turning it on later therefore corrects a match that is already stale and attaches the observers, and turning it off leads to the lookup that stops them. Observers stay connected until that queued lookup runs, but any Id change in between only meets a lookup that is already pending, so there is no separate path to reason about.

An axis that implements IAxis without being a FrameworkElement is not observed. Binding to AxisCore.IdProperty on such an object would only produce a binding error. Such an axis can still be chosen by a lookup that something else triggers; only its own renames go unnoticed. I expect real axes to derive from AxisCore, so this is probably theoretical. An axis that appears twice in the collection gets two observers, which is harmless because the second request meets the pending flag.

Tests should run on an STA thread and pump the dispatcher past Render priority before checking Axis. They should cover the swap above with the option on and off, a rename into a match, a rename away that leaves Axis null, and an axis removed from the collection whose later rename queues nothing. One more should rename an axis first and only then turn the option on, expecting the scrollbar to correct itself. The default of false deserves its own check, since existing screens depend on it.

@@ -1,7 +1,8 @@
 /*
  * Connects a scrollbar to the axis in a bound axis collection whose Id matches AxisId, rather than
- * taking the axis directly. Changes to the collection or to AxisId queue one deferred lookup on
- * the dispatcher, which assigns the found axis, or null, to Axis. UpdateAxisBindings then binds
+ * taking the axis directly. Changes to the collection or to AxisId, and with FollowAxisIdChanges
+ * also to the Id of an axis in the collection, queue one deferred lookup on the dispatcher, which
+ * assigns the found axis, or null, to Axis. UpdateAxisBindings then binds
  * the selected range and data range one way from that axis. Non-Default selection changes raised
  * by the scrollbar go back to the axis through ViewportManagerEx, and isUpdating stops that write
  * from re-entering the handler.
@@ -29,6 +30,11 @@
         /// </summary>
         private bool hasPendingAxisUpdate;
         /// <summary>
+        /// One observer for each axis whose Id is being followed; empty while FollowAxisIdChanges
+        /// is false.
+        /// </summary>
+        private readonly List<AxisIdObserver> axisIdObservers = new List<AxisIdObserver>();
+        /// <summary>
         /// Set while a selected range is being written back to the axis, so SelectedRangeChanged
         /// events raised during that write are ignored.
         /// </summary>
@@ -54,6 +60,25 @@
         {
             get => (string)this.GetValue(AxisIdProperty);
             set => this.SetValue(AxisIdProperty, value);
+        }
+
+        public static readonly DependencyProperty FollowAxisIdChangesProperty =
+            DependencyProperty.Register(nameof(FollowAxisIdChanges), typeof(bool), typeof(SciChartScrollbarEx), new PropertyMetadata(false, (d, e) =>
+            {
+                // The queued lookup starts or stops the observers, and when the option is turned on
+                // it also corrects a match that is already out of date.
+                ((SciChartScrollbarEx)d).UpdateAxis();
+            }));
+
+        /// <summary>
+        /// When true, a change to the Id of an axis in AxisCollection also triggers a lookup, so the
+        /// scrollbar moves to the axis that now matches AxisId, or detaches if none does. When false,
+        /// which is the default, the scrollbar keeps its axis until AxisCollection or AxisId changes.
+        /// </summary>
+        public bool FollowAxisIdChanges
+        {
+            get => (bool)this.GetValue(FollowAxisIdChangesProperty);
+            set => this.SetValue(FollowAxisIdChangesProperty, value);
         }
 
         private static void UpdateAxisCollection(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,15 +106,20 @@
             {
                 this.hasPendingAxisUpdate = true;
                 // Queuing at Render priority means a burst of changes, such as three axes added in
-                // a row, triggers one lookup that sees the final collection.
+                // a row or two axes swapping their ids, triggers one lookup that sees the final
+                // collection and ids.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Action)this.UpdateAxisCore);
             }
         }
 
         private void UpdateAxisCore()
         {
-            // Cleared first so that a change made during this lookup queues a new one.
+            // Cleared first so that a change made during this lookup queues a new one. With
+            // FollowAxisIdChanges that includes an Id changed by the binding refresh below.
             this.hasPendingAxisUpdate = false;
+            // The observers are in place before any Id is compared, so an Id that changes after its
+            // comparison is not missed.
+            this.UpdateAxisIdObservers();
             if (this.AxisCollection != null && !string.IsNullOrEmpty(this.AxisId))
             {
                 IAxis selectedAxis = null;
@@ -126,6 +156,41 @@
         }
 
         /// <summary>
+        /// Brings the observers in line with the axes a lookup can choose from. Observers of axes
+        /// that are still present are kept, the others are stopped, and new axes get one.
+        /// </summary>
+        private void UpdateAxisIdObservers()
+        {
+            // With the option off, or with nothing to look up, this list stays empty and every
+            // existing observer is stopped.
+            List<FrameworkElement> unobservedAxes = new List<FrameworkElement>();
+            if (this.FollowAxisIdChanges && this.AxisCollection != null && !string.IsNullOrEmpty(this.AxisId))
+            {
+                foreach (var axis in this.AxisCollection)
+                {
+                    if (axis is FrameworkElement element)
+                        unobservedAxes.Add(element);
+                }
+            }
+
+            // Runs backwards because stopped observers are removed on the way.
+            for (int i = this.axisIdObservers.Count - 1; i >= 0; i--)
+            {
+                AxisIdObserver observer = this.axisIdObservers[i];
+                // Remove returns true when the axis is still present, and takes it off the list of
+                // axes that need a new observer.
+                if (!unobservedAxes.Remove(observer.Axis))
+                {
+                    observer.Stop();
+                    this.axisIdObservers.RemoveAt(i);
+                }
+            }
+
+            foreach (FrameworkElement element in unobservedAxes)
+                this.axisIdObservers.Add(new AxisIdObserver(element, this.UpdateAxis));
+        }
+
+        /// <summary>
         /// Does not call the base method; both ranges are bound one way from the axis.
         /// </summary>
         protected override void UpdateAxisBindings(IAxis axis)
@@ -202,5 +267,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports changes to the Id of one axis. It listens through a binding, so the axis does not
+        /// keep the observer, or the scrollbar behind it, alive.
+        /// </summary>
+        private sealed class AxisIdObserver : DependencyObject
+        {
+            private static readonly DependencyProperty ObservedIdProperty =
+                DependencyProperty.Register("ObservedId", typeof(string), typeof(AxisIdObserver), new PropertyMetadata(null, (d, e) =>
+                {
+                    ((AxisIdObserver)d).idChanged?.Invoke();
+                }));
+
+            private Action idChanged;
+
+            public AxisIdObserver(FrameworkElement axis, Action idChanged)
+            {
+                this.Axis = axis;
+                Binding idBinding = new Binding()
+                {
+                    Source = axis,
+                    Path = new PropertyPath(AxisCore.IdProperty),
+                    Mode = BindingMode.OneWay,
+                };
+
+                BindingOperations.SetBinding(this, ObservedIdProperty, idBinding);
+                // Assigned last, so that reading the current Id is not reported as a change.
+                this.idChanged = idChanged;
+            }
+
+            public FrameworkElement Axis { get; }
+
+            public void Stop()
+            {
+                // Dropped first, because clearing the binding resets ObservedId to null.
+                this.idChanged = null;
+                BindingOperations.ClearBinding(this, ObservedIdProperty);
+            }
+        }
     }
 }
